When the image height is not a multiple of the rows per strip, the last PackBits strip in a TIFF still gets encoded at full height. Its surplus rows are left over from the previous strip, or are zeros if the image has only one strip. That makes files larger with data that belongs to no row. The last strip should contain only the rows the image has, and a strip starting below the image should write nothing. Working memory should not exceed the image's own rows either. Full strips and the returned next row must stay as they are.

AB fills m_Decompressed through m_Decoder and then hands the whole array to m_PackedBitsCodec.P. The constructor sizes that array as m_Pixel.Length times m_Height, where m_Height is the rows per strip. Nothing between the handler call and the P call asks how many of those rows lie inside the image. The comment above the P call even says that all m_Height rows are encoded when fewer image rows remained.

The comment on SectionPlanar explains what the surplus slots hold. Rows past the image height are skipped but still counted, and their slots keep the previous strip's bytes. The other handlers return a row number through the same delegate, and probably skip rows in the same way. So the surplus is old picture data in a later strip, and zeros from the fresh allocation in a first strip that is taller than the image.

Take rows of 300 bytes, 16 rows per strip and an image 40 rows high. The buffer is 4800 bytes. The strip that starts at row 32 has only rows 32 to 39, which fill the first 2400 bytes. The other 2400 bytes still hold rows 24 to 31 from the strip before, and P encodes all 4800. With the new lines, RowsInStrip(32) is the smaller of 16 and 8, so stripLength is 2400 and P receives exactly the eight real rows.

The second case is an image shorter than one strip, say 20 rows with 64 rows per strip and the same row size. Today the constructor allocates 19200 bytes and AB encodes all of them, 44 rows of which are zeros. With the buffer sized by RowsInStrip(0), it is 6000 bytes. In AB, stripLength is also 6000, so the buffer goes to P directly without a copy. This matters most when the rows per strip are set very high to mean a single strip, because the allocation no longer follows that number.

I consider clearing the surplus slots to zero instead. That would remove the stale rows, but the last strip would still carry rows that the image does not have. A TIFF reader already knows the image height and the rows per strip, and the format allows the last strip to be shorter, so encoding only the real rows is the proper result. Zeroing would also leave the oversized buffer in place for short images.

Another option is to make each handler stop at the image bottom. That would touch every handler, and it would put the returned row at risk, since SectionPlanar documents its result as startRow plus m_Height. The caller probably uses that value to find the next strip or to end its loop. I prefer to leave the handlers and nextY alone and decide the length in AB, which every handler's output passes through.

P takes a whole array in the one call I have here, and I do not want to assume an overload with an offset and a count. A short strip is therefore copied into an array of its exact length first. I do not shrink m_Decompressed itself, because the same codec object may go on to encode the strips of another plane, and those start again at full height. The copy only happens when stripLength is below the buffer length, so full strips go to P exactly as they do now.

A strip that starts at or below the image bottom has no rows at all. Today AB would encode the full buffer of stale bytes for it. RowsInStrip turns a negative remainder into 0, and AB then returns nextY before it calls P or writes to the output stream. Returning early also avoids calling P with an empty array, whose outcome I would have to check. I leave a negative m_Height unclamped, so that such a directory still fails in the constructor's allocation as it does now, rather than quietly producing empty strips.

The smaller buffer must still be safe for the handlers. SectionPlanar copies row i to slot i only when the row is inside the image, and with a start row of 0 or more, i is then always below the image height. The constructor's signature stays the same, so the code that creates this codec with an image, a directory and a property bag is unaffected. The file header and the SectionPlanar comment both describe the old buffer or the stale slots, so they need to change too. What still has to be checked is that the strip byte counts in the directory come from the bytes actually written, which is probably so, since PackBits output varies in length anyway.

A test should decode the strips of a 40-row image with 16 rows per strip and expect 16, 16 and 8 rows, with every row matching the source. A 20-row image with 64 rows per strip should decode to 20 rows, and AB should still return 64. A call with a start row equal to the image height should leave the output stream's length unchanged.

@@ -1,10 +1,11 @@
 /*
  * Compresses the image rows of one strip with PackBits for TIFF output. The constructor sizes a
- * one-row buffer, m_Pixel, and a strip buffer, m_Decompressed, which holds rows per strip times
- * the row size. It also picks a row handler from the channel depth in the property bag. AB runs
- * once per strip: it takes the stream's byte order, runs the handler to fill the strip buffer row
- * by row, PackBits-encodes the buffer into a scratch memory stream, and copies the encoded bytes
- * to the output stream.
+ * one-row buffer, m_Pixel, and a strip buffer, m_Decompressed, which holds the rows of one strip,
+ * but never more rows than the image has. It also picks a row handler from the channel depth in
+ * the property bag. AB runs once per strip: it takes the stream's byte order, runs the handler to
+ * fill the strip buffer row by row, PackBits-encodes the rows that lie inside the image into a
+ * scratch memory stream, and copies the encoded bytes to the output stream. The last strip can
+ * therefore hold fewer rows than the others.
  */
 using System;
 using System.IO;
@@ -81,9 +82,10 @@
 					m_ByteOrder);                  
 			}
 
-			// The strip buffer holds m_Height rows of m_Pixel.Length bytes each; for example, 16
-			// rows of 300 bytes give 4800 bytes.
-			m_Decompressed = new byte[m_Pixel.Length * m_Height];
+			// The strip buffer holds the rows of the first strip, m_Pixel.Length bytes each; for
+			// example, 16 rows of 300 bytes give 4800 bytes. No later strip has more rows. When
+			// m_Height exceeds the image height, only the image's own rows need room.
+			m_Decompressed = new byte[m_Pixel.Length * RowsInStrip(0)];
 
 			// Depths 8 and 12 share one handler. Depth 16 uses the Lab handler only when the color
 			// space is CIELab. Any other depth throws FORMAT_FORMATDATA.
@@ -179,8 +181,8 @@
 		/// <summary>
 		/// Fetches each row's columns as ints through II, packs them into m_Pixel, passes them
 		/// through DBB and copies the row into slot i of the strip buffer. Rows past the image
-		/// height are skipped but still counted, so the result is startRow plus m_Height, and
-		/// skipped slots keep the previous strip's bytes.
+		/// height are skipped but still counted, so the result is startRow plus m_Height. Nothing
+		/// is stored for skipped rows, and AB leaves them out of the encoded data.
 		/// </summary>
 		private int SectionPlanar(
 			int startRow, 
@@ -427,6 +429,23 @@
 		}
 		#endregion
 
+		#region method ImGearPackBitsCodec.RowsInStrip
+		/// <summary>
+		/// Returns how many rows of the strip that begins at startRow lie inside the image. This
+		/// is m_Height for a full strip, less for a strip that crosses the image bottom, and 0 for
+		/// a strip that begins below it. For example, with 40 image rows and 16 rows per strip,
+		/// the strip at row 32 has 8 rows.
+		/// </summary>
+		private int RowsInStrip(int startRow)
+		{
+			int remaining = m_Image.Height - startRow;
+			if (remaining < 0)
+				remaining = 0;
+
+			return System.Math.Min(m_Height, remaining);
+		}
+		#endregion
+
 		#region method ImGearPackBitsCodec.Compress
 		/// <summary>
 		/// Filter method implementing the packbits spec
@@ -446,9 +465,21 @@
 
 			m_Cstream = FH.DC();
 			nextY = m_Decoder(startRow, xStart, xCount, plane);
-			// The whole strip buffer of m_Height rows is encoded, even when fewer image rows
-			// remained.
-			m_PackedBitsCodec.P(m_Decompressed, m_Cstream);                
+			// Only rows inside the image are encoded. A strip without any such row writes nothing.
+			int rows = RowsInStrip(startRow);
+			if (rows == 0)
+				return nextY;
+
+			byte[] strip = m_Decompressed;
+			int stripLength = rows * m_Pixel.Length;
+			if (stripLength < m_Decompressed.Length)
+			{
+				// P encodes a whole array, so a short strip is copied to one of its exact length.
+				// m_Decompressed keeps its size for the strips of a following plane.
+				strip = new byte[stripLength];
+				System.Array.Copy(m_Decompressed, 0, strip, 0, stripLength);
+			}
+			m_PackedBitsCodec.P(strip, m_Cstream);
 
             System.IO.MemoryStream ms = (System.IO.MemoryStream)m_Cstream.OB;
             // GetBuffer returns the internal array, which can be longer than the data, so only QB
